When a button made through the editor's shared button helper is disabled, hovering it shows the same tooltip as when it is enabled, or nothing if no tooltip was given. The user sees a greyed-out control with no hint of what to do to make it available.

Callers should be able to say why a button is disabled, and have that shown on hover only while it is disabled, together with the usual tooltip and visually distinct from it. Long explanations must stay readable. The same should be possible for items other than buttons. Existing calls must behave as they do now.

Button takes a disabled flag and a tooltipText, but the two never meet. After EndDisabled, the only question asked is whether tooltipText is null, and Tooltip then shows that one string. Tooltip deliberately tests hovering with ImGuiHoveredFlags.AllowWhenDisabled, so a disabled button already answers the mouse. The hover works, then; what is missing is any way to say something different in that state.

A caller can work around this today by choosing the tooltip string with a conditional on the same expression it passes as disabled. That repeats the condition at every call, and the explanation either replaces the description or gets glued onto it in the same colour. I would rather have Button take the reason as a separate value and decide for itself when it applies, because it already knows whether the button is disabled.

So Button gets an optional disabledReason, placed after tooltipText and defaulting to null. The callers I know of pass label, size, disabled and colour by position, and a new last parameter leaves those calls compiling with the same meaning. At the end of Button, a disabled button with a reason goes to the new DisabledTooltip; every other case falls through to the existing null check and Tooltip call. A reason passed for an enabled button is ignored, so callers can hand over a constant string without a condition of their own.

DisabledTooltip is public because other widgets have the same gap: any item drawn between BeginDisabled and EndDisabled could use it the way Tooltip is used now. I considered an extra parameter on Tooltip instead, but its text would then have to be allowed to be null for the case where only a reason exists, which muddies a simple method. With two methods, Tooltip keeps its signature and its behaviour. The new one does not check whether the item is really disabled, so its comment has to say that the caller decides. The shared start, the hover test followed by BeginTooltip, moves into a small private BeginLastItemTooltip so that both methods keep the same hover rule.

The reason is drawn in the style's own TextDisabled colour, so it follows whatever theme is active and reads as secondary to the description. I avoid ImGui.TextDisabled because the native function takes a format string, and a reason containing a percent sign could come out wrong; pushing the colour and calling TextUnformatted is safe for any text. Explanations tend to be sentences, so the reason wraps at a width of 25 times the current font size, which scales with the font. The description above it stays unwrapped, as tooltips are now.

Take a button labelled "Split" with disabled true, tooltipText "Split the selected bone" and the explanation "Select a bone first". At present there is nowhere to pass the explanation, and hovering shows only "Split the selected bone". With disabledReason set, hovering shows that line and, dimmed below it, "Select a bone first". With disabled false and the same arguments, only the description appears. With disabled true, no tooltipText and the same reason, there is no tooltip at all today; afterwards the dimmed line appears alone.

Null means absent for the reason, as it does for tooltipText. An empty string would still open a tooltip, which matches how an empty tooltipText is treated, so I leave it alone. The colour and wrap pushes have to be balanced before EndTooltip, and the early return happens before anything is pushed, so an unhovered item leaves the style stack untouched. Button's promise that it stays the last item matters as well: the new path opens and closes a tooltip just as the old one does, so queries that follow should still apply to the button.

A test would need a live ImGui context with a simulated mouse position, so a manual check is probably more realistic. It should cover the four combinations of enabled or disabled with and without a reason, plus a disabled button that has a reason but no tooltipText, and one reason long enough to wrap. A reason containing a percent sign is worth including, since that is what the choice of TextUnformatted protects.

@@ -7,9 +7,11 @@
     /// <summary>
     /// A button in the theme colour, optionally disabled and with a tooltip. The button stays the
     /// last item, so item queries that follow apply to it.
+    /// The disabledReason is shown below the tooltip text while the button is disabled, and ignored
+    /// while it is enabled.
     /// </summary>
     public static bool Button(string label, System.Numerics.Vector2? size = null, bool disabled = false,
-        ThemeColor color = null, string tooltipText = null)
+        ThemeColor color = null, string tooltipText = null, string disabledReason = null)
     {
         if (disabled)
             ImGui.BeginDisabled();
@@ -26,7 +28,9 @@
             ImGui.PopStyleColor(3);
         if (disabled)
             ImGui.EndDisabled();
-        if (tooltipText != null)
+        if (disabled && disabledReason != null)
+            DisabledTooltip(disabledReason, tooltipText);
+        else if (tooltipText != null)
             Tooltip(tooltipText);
         return pressed;
     }
@@ -36,10 +40,31 @@
     /// </summary>
     public static void Tooltip(string text)
     {
-        if (!ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled))
+        if (!BeginLastItemTooltip())
             return;
-        ImGui.BeginTooltip();
         ImGui.TextUnformatted(text);
+        ImGui.EndTooltip();
+    }
+
+    /// <summary>
+    /// Shows why the last item is disabled while it is hovered: the reason, dimmed and wrapped,
+    /// below the usual tooltip text if there is one. Call it only when the item is disabled, this
+    /// is not checked here.
+    /// </summary>
+    public static void DisabledTooltip(string reason, string text = null)
+    {
+        // In multiples of the font size, so that it scales with the font.
+        const float reasonWrapWidth = 25f;
+
+        if (!BeginLastItemTooltip())
+            return;
+        if (text != null)
+            ImGui.TextUnformatted(text);
+        ImGui.PushStyleColor(ImGuiCol.Text, ImGui.GetStyle().Colors[(int)ImGuiCol.TextDisabled]);
+        ImGui.PushTextWrapPos(ImGui.GetFontSize() * reasonWrapWidth);
+        ImGui.TextUnformatted(reason);
+        ImGui.PopTextWrapPos();
+        ImGui.PopStyleColor();
         ImGui.EndTooltip();
     }
 
@@ -82,4 +107,16 @@
         if (minSize != size)
             ImGuiExt.igDockBuilderSetNodeSize(dockNodeId, minSize);
     }
+
+    /// <summary>
+    /// Begins a tooltip if the last item is hovered, also when it is disabled. Only when this
+    /// returns true must ImGui.EndTooltip be called.
+    /// </summary>
+    private static bool BeginLastItemTooltip()
+    {
+        if (!ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled))
+            return false;
+        ImGui.BeginTooltip();
+        return true;
+    }
 }
